The window hooks lose track of their windows. If handling a click in the formula bar or on the sheet removes or replaces the hook, Excel never properly receives that click. When a hooked window is destroyed, the add-in still remembers it, so a later window with the same handle is never hooked, or is given a procedure that is not its own. A hook that could not be installed is also remembered as installed.

Forwarded messages should always reach the window's own procedure. A destroyed or never hooked window should not be remembered, and neither should the sheet stored with it.

Both window procedures end the same way: they pass the message to CallWindowProc with the saved procedure, and they read that procedure from a field at the very last moment. That is only safe if nothing done while handling the message can change the field. In this add-in handling a message does real work, so the assumption is weak.

The formula bar shows it best. On WM_LBUTTONDOWN with an open chart editor the procedure calls SaveAnClose, and the comment there promises that the click still reaches the formula bar. I know that ChartEditor calls SubclassFormulaWindowClass with IntPtr.Zero, most probably as part of closing. That call restores the window and sets oldFormulaWindowclassWndProc to IntPtr.Zero. Control then returns to the procedure, which forwards the click through a field that no longer holds anything.

With values: suppose the formula window is 0x00050A2C and its original procedure is 0x77001000. Under the present lines the click arrives, the close runs, the field becomes zero, and CallWindowProc is asked to call procedure zero, so the click does not get to the code that places the caret. Under the new lines 0x77001000 is copied to a local before the switch, the close clears the field as before, and CallWindowProc still receives 0x77001000.

The sheet procedure has the same shape with one more twist. If handling a click leads to another sheet window being hooked, oldSheetWindowclassWndProc is then the other window's procedure, not zero. Forwarding the message for the first window through it would be wrong in a quieter way. A local read on entry covers both outcomes, because it belongs to the window the message was sent to.

I considered checking the field for zero just before forwarding and falling back to something else. That would not catch the case where the field has been replaced, and there is no good fallback once the real procedure is forgotten. Postponing the unhook until the message is finished would also work, but it would change when callers see the hook disappear. Reading the value early is smaller and leaves the public methods' timing alone.

The second problem is the lifetime of the window. Nothing in either procedure reacts when the hooked window is destroyed, so the handle and the saved procedure stay in the fields until someone asks for another window. Windows reuses handle values, and the first check in each Subclass method compares only the handle.

Take 0x00050A2C again, this time destroyed and later handed out to a new formula window. Under the present lines SubclassFormulaWindowClass sees that SubclassedFormulaWindowclassHwnd equals its argument and returns, so the new window is never hooked. Under the new lines the field was set to zero when the old window died, the comparison fails, and the new window is hooked normally. The reverse case is worse: if the reused handle belongs to an unrelated window, the next removal writes the old procedure into it.

The right moment to let go is WM_NCDESTROY, the last message a window receives. The handle is still valid then, so the original procedure can be put back properly, and the message itself still has to be forwarded so the window can finish its own cleanup. That only works because of the local: removing the hook clears the field just before CallWindowProc runs. The two parts of the change therefore depend on each other, which is why I do them together.

Removal now has to happen from two places for each window, the Subclass method and the window procedure. Copying the SetWindowLongPtr block a second time invites the copies to drift, so I move each block into a small private method that does nothing when no hook is held. I keep one method per window kind instead of a shared hook object, because the fields are not declared beside these methods and other parts of the class probably read them. They keep their names and meaning.

The sheet needs a little extra care. Its removal also calls ClearSheetHandle, which pairs with SetSheetHandle, so the stored sheet is now dropped when the window is destroyed and not only at the next hook change. That is a visible shift in timing, and it follows the existing idea that the stored sheet goes with the hooked window. Since an exception there must not stop the destroy message, the call from the window procedure is wrapped in the same kind of empty catch this class uses elsewhere. By that point the procedure is restored and the fields are already cleared.

The third gap is a failed installation. SetWindowLongPtr returns zero when it fails, yet the handle is recorded regardless. A later request for the same window then returns at the first check, and a request with IntPtr.Zero skips the removal block because the saved procedure is zero, so the stale handle stays. I record the handle only when a procedure came back, and for the sheet I store the sheet under the same condition. A retry for that window then gets a real attempt.

Both destroy cases compare hWnd with the recorded handle before removing anything. Normally they are equal, but a message may still be in progress for a window whose hook has already moved on, and that must not tear down the newer hook. The constant for WM_NCDESTROY is declared privately with its documented value 0x0082, because I would have to check whether the Win32 wrapper already offers one.

What callers do today keeps working. SubclassFormulaWindowClass and SubclassSheetWindowClass keep their signatures, passing IntPtr.Zero still just removes the hook, and passing the hooked handle again is still ignored. After a destroyed window has been released, a call with IntPtr.Zero finds a zero handle and returns at once, which is the result the caller wants.

Tests should use a plain window with a recording procedure. One should remove the hook while a click is being handled and check that the recorder still gets that click exactly once. Another should destroy the hooked window and check that the recorder gets WM_NCDESTROY and that both fields are zero. A third should pass an invalid handle and check that it is not remembered. For the sheet, the destroy case should also confirm that the stored sheet is gone; that one probably needs a running Excel.

@@ -44,18 +44,8 @@
             if (SubclassedFormulaWindowclassHwnd == hWnd)
                 return;
 
-            // Restore the previous window's original procedure before hooking another, so no
-            // window is left pointing at a replaced procedure.
-            if (oldFormulaWindowclassWndProc != IntPtr.Zero)
-            {
-                // Remove subclassing
-                Wizard2004.Win32.SetWindowLongPtr(
-                                       SubclassedFormulaWindowclassHwnd,
-                                       (int)Wizard2004.Win32.Win32GetWindowLongFields.GWL_WNDPROC,
-                                       oldFormulaWindowclassWndProc);
-                oldFormulaWindowclassWndProc = IntPtr.Zero;
-                SubclassedFormulaWindowclassHwnd = IntPtr.Zero;
-            }
+            // Only one formula-bar window is hooked at a time, so an earlier hook goes first.
+            RemoveFormulaWindowHook();
 
             // Passing IntPtr.Zero therefore only removes the current hook.
             if (hWnd != IntPtr.Zero)
@@ -69,8 +59,33 @@
                         Wizard2004.Win32.SetWindowLongPtr(hWnd,
                                     (int)Wizard2004.Win32.Win32GetWindowLongFields.GWL_WNDPROC,
                                     newFormulaWindowclassWndProc);
-                SubclassedFormulaWindowclassHwnd = hWnd;
-            }
+                // Zero means that the procedure could not be replaced. The window is then not
+                // remembered, so that a later call for it tries again.
+                if (oldFormulaWindowclassWndProc != IntPtr.Zero)
+                    SubclassedFormulaWindowclassHwnd = hWnd;
+            }
+        }
+
+        // WM_NCDESTROY, the last message a window receives. Its handle is still valid at that
+        // point, but may be given to another window afterwards.
+        private const int WmNcDestroy = 0x0082;
+
+        /// <summary>
+        /// Gives the hooked formula-bar window its original procedure back and forgets the window.
+        /// Does nothing when no formula-bar window is hooked.
+        /// </summary>
+        private void RemoveFormulaWindowHook()
+        {
+            if (oldFormulaWindowclassWndProc == IntPtr.Zero)
+                return;
+
+            // Restore the original procedure, so no window is left pointing at a replaced one.
+            Wizard2004.Win32.SetWindowLongPtr(
+                                   SubclassedFormulaWindowclassHwnd,
+                                   (int)Wizard2004.Win32.Win32GetWindowLongFields.GWL_WNDPROC,
+                                   oldFormulaWindowclassWndProc);
+            oldFormulaWindowclassWndProc = IntPtr.Zero;
+            SubclassedFormulaWindowclassHwnd = IntPtr.Zero;
         }
 
         public void SubclassSheetWindowClass(IntPtr hWnd)
@@ -78,19 +93,8 @@
             if (SubclassedSheetWindowclassHwnd == hWnd)
                 return;
 
-            if (oldSheetWindowclassWndProc != IntPtr.Zero)
-            {
-                // Remove subclassing
-                Wizard2004.Win32.SetWindowLongPtr(
-                                       SubclassedSheetWindowclassHwnd,
-                                       (int)Wizard2004.Win32.Win32GetWindowLongFields.GWL_WNDPROC,
-                                       oldSheetWindowclassWndProc);
-                oldSheetWindowclassWndProc = IntPtr.Zero;
-                SubclassedSheetWindowclassHwnd = IntPtr.Zero;
-                // Paired with SetSheetHandle below, so the stored sheet follows the hooked sheet
-                // window.
-                ClearSheetHandle();
-            }
+            // Only one sheet window is hooked at a time, so an earlier hook goes first.
+            RemoveSheetWindowHook();
 
             if (hWnd != IntPtr.Zero)
             {
@@ -99,9 +103,35 @@
                         Wizard2004.Win32.SetWindowLongPtr(hWnd,
                                     (int)Wizard2004.Win32.Win32GetWindowLongFields.GWL_WNDPROC,
                                     newSheetWindowclassWndProc);
-                SubclassedSheetWindowclassHwnd = hWnd;
-                SetSheetHandle(apEx.ActiveSheet);
-            }
+                // As for the formula bar, a window that could not be hooked is not remembered, and
+                // neither is its sheet.
+                if (oldSheetWindowclassWndProc != IntPtr.Zero)
+                {
+                    SubclassedSheetWindowclassHwnd = hWnd;
+                    SetSheetHandle(apEx.ActiveSheet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the hooked sheet window its original procedure back and forgets the window and
+        /// the sheet stored with it. Does nothing when no sheet window is hooked.
+        /// </summary>
+        private void RemoveSheetWindowHook()
+        {
+            if (oldSheetWindowclassWndProc == IntPtr.Zero)
+                return;
+
+            // Restore the original procedure, so no window is left pointing at a replaced one.
+            Wizard2004.Win32.SetWindowLongPtr(
+                                   SubclassedSheetWindowclassHwnd,
+                                   (int)Wizard2004.Win32.Win32GetWindowLongFields.GWL_WNDPROC,
+                                   oldSheetWindowclassWndProc);
+            oldSheetWindowclassWndProc = IntPtr.Zero;
+            SubclassedSheetWindowclassHwnd = IntPtr.Zero;
+            // Paired with SetSheetHandle in SubclassSheetWindowClass, so the stored sheet follows
+            // the hooked sheet window.
+            ClearSheetHandle();
         }
 
         /// <summary>
@@ -148,6 +178,10 @@
 
         int PriravioSheetWindowclassWndProc(IntPtr hWnd, int Msg, int wParam, IntPtr lParam)
         {
+            // Handling a message can remove this hook or move it to another window, so the
+            // procedure to forward to is read before anything else runs.
+            IntPtr originalWndProc = oldSheetWindowclassWndProc;
+
             switch (Msg)
             {
                 // Same logic as OpenChartEditorIfSelected, but returning 0 here keeps the double
@@ -199,14 +233,31 @@
                 case Wizard2004.Win32.WM_LBUTTONDOWN:
                     OnMouseLeftButton((int)lParam);
                     break;
+                case WmNcDestroy:
+                    // The hook ends with its window. The comparison protects a newer hook that
+                    // already belongs to another window.
+                    if (hWnd == SubclassedSheetWindowclassHwnd)
+                        try
+                        {
+                            RemoveSheetWindowHook();
+                        }
+                        catch
+                        {
+                            // The window must still receive its last message.
+                        }
+                    break;
             }
             // Every message that reaches this point, whether handled or not, is forwarded so Excel
             // keeps its normal behaviour.
-            return Wizard2004.Win32.CallWindowProc(oldSheetWindowclassWndProc, hWnd, Msg, wParam, lParam);
+            return Wizard2004.Win32.CallWindowProc(originalWndProc, hWnd, Msg, wParam, lParam);
         }
 
         int PriravioFormulaWindowclassWndProc(IntPtr hWnd, int Msg, int wParam, IntPtr lParam)
         {
+            // Read first for the same reason as in the sheet procedure: the field may be cleared
+            // or replaced while the message is handled.
+            IntPtr originalWndProc = oldFormulaWindowclassWndProc;
+
             switch (Msg)
             {
                 case Wizard2004.Win32.WM_SETFOCUS:
@@ -232,7 +283,8 @@
                             try
                             {
                                 // Errors while closing are ignored so the click still reaches the
-                                // formula bar.
+                                // formula bar. Closing may also remove this hook, which is why the
+                                // click is forwarded to the procedure read on entry.
                                 SaveAnClose();
                             }
                             catch
@@ -240,8 +292,15 @@
                             }
                         }
                     break;
-            }
-            return Wizard2004.Win32.CallWindowProc(oldFormulaWindowclassWndProc, hWnd, Msg, wParam, lParam);
+
+                case WmNcDestroy:
+                    // The hook ends with its window, so a reused handle is not mistaken for a
+                    // window that is already hooked.
+                    if (hWnd == SubclassedFormulaWindowclassHwnd)
+                        RemoveFormulaWindowHook();
+                    break;
+            }
+            return Wizard2004.Win32.CallWindowProc(originalWndProc, hWnd, Msg, wParam, lParam);
         }
 
         private void OnMouseRightButton(int lParam)
